Three of the legacy-service tests can pass without the call under test having done its job in the database. The transfer to history expects no appointments afterwards but never establishes that the patient had one. The merge test checks only the source patient at the very end, so a refused self-merge that still deletes the patient, or a merge that also deletes the target, goes unnoticed. The kiosk test trusts the ticket number in the response and never looks for a stored ticket. Have these tests check the stored rows, so a pass means the job was really done.

The transfer test books an appointment, checks that the booking answers OK, transfers the patient with cancelFutureActivities set to true, and then expects a count of 0 from ViewORG_MARCACOES_AGENDA. Zero is also what that query gives when it never finds anything, for instance if the booking is stored under another patient key or the view leaves it out. The final assertion is only worth something if the same query gives a non-zero count just before the transfer, and nothing in the test establishes that today.

The numbers make it plain. Suppose the view does not return the booked row for @Patient. The count is 0 before the transfer and 0 after it, and the present test passes even if the transfer cancels nothing. With a read right after the booking, the first count of 0 fails Assert.NotEqual and the test stops there. In the healthy case the first read gives at least 1 and the last gives 0, so both assertions hold. I keep the SQL in one local constant, because the comparison only means something if both reads ask exactly the same question.

The first check should be "not zero" rather than "exactly one". The closing comment already says that 0 means no appointment of the patient remains, not only the one booked here, which leaves room for others. Whether the shared seeding gives the patient appointments of its own still has to be checked, and the test has no reason to depend on it.

The merge test has a similar hole in a different shape. It sends the self-merge, then the real merge, and only then looks at either status and at Sys_deleted of the source. Say the self-merge answers 422 but has already set Sys_deleted to 1 on OtherPatientId. The real merge probably still answers OK, the last query reads true, and the test passes: the flag is right, but the wrong call set it. Reading the flag between the two calls gives true where false is wanted, so the fault shows at the call that caused it. For that to read well, the 422 assertion moves up next to the self-merge, ahead of the second request.

The other side of a merge is the patient who is kept. At present a merge that marks both rows as deleted satisfies every assertion, since only OtherPatientId is queried. Reading the same column for PatientId and expecting false closes that. I expect the seeded rows to hold 0 in Sys_deleted rather than NULL, since the existing comment calls the other patient undeleted at that point, but this is worth confirming on the first run because the value is read as a bool.

For the kiosk, the response containing C001 says the number was worked out, not that a ticket was stored. A count of the tickets for the series Key(21) in ORG_SENHAS_GERADAS_SISTEMA_CHAMADA_UTENTES should be exactly 1 after the call. Exactly one is right here, unlike for the appointments, because the test empties that series in its own setup. It catches a call that stores nothing as well as one that stores the ticket twice, and neither has to show in the body.

All of these are single-value reads, some of them in the middle of a test. I could open a connection at the top of each test and keep it, but it would then stay open across the HTTP calls for no benefit, and the kiosk test would need a second block after its request. A small private helper that opens a connection, runs QuerySingle and disposes of the connection fits better, and it lets the transfer and merge tests drop their own connection at the end. It stays private to this class, since only these tests need it.

No existing check is lost: the 422, all four OK statuses, the deleted source, the final 0 and C001 are all still asserted. What has to be pinned down is the state on each side of a call: an appointment before the transfer and none after, the other patient kept after the refusal and deleted after the merge, the target still there, and one stored ticket. The cost is a few extra short queries per run, which is negligible beside the HTTP calls.

@@ -44,6 +44,16 @@
             return fixture.ConnectionString;
         }
 
+        /// <summary>
+        /// Reads one value from the database over a connection of its own, so a test can look at
+        /// the stored rows between two calls as well as after the last one.
+        /// </summary>
+        private static T ReadValue<T>(string connectionString, string sql, object parameters)
+        {
+            using var connection = new SqlConnection(connectionString);
+            return connection.QuerySingle<T>(sql, parameters);
+        }
+
         [StandInFact]
         public async Task AVacancySearchFindsTheAgendasFreeSlots()
         {
@@ -107,6 +117,11 @@
             // Booking at 10:00 gives the patient a future appointment for the transfer to remove.
             var booked = await LegacyHospital.BookAsync(fixture.CreateClient(LegacyHospital.UserClaims, "public.scheduling.appointment"), 10);
             Assert.Equal(HttpStatusCode.OK, booked.StatusCode);
+            // The anonymous object's property is named Patient, which Dapper binds to @Patient.
+            const string appointments = "SELECT COUNT(1) FROM ViewORG_MARCACOES_AGENDA WHERE Pk_utente = @Patient";
+            // The query has to find the booking before the transfer. Otherwise the count of 0 at
+            // the end would hold even if the transfer cancelled nothing.
+            Assert.NotEqual(0, ReadValue<int>(connectionString, appointments, new { LegacyHospital.Patient }));
 
             // The transfer needs the patient.manage scope, so a second client is built.
             // cancelFutureActivities is set to true here.
@@ -114,11 +129,9 @@
                 LegacyHospital.Json(new { patientId = LegacyHospital.PatientId, reason = "Moved away", cancelFutureActivities = true }));
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
-            using var connection = new SqlConnection(connectionString);
-            // The anonymous object's property is named Patient, which Dapper binds to @Patient. A
-            // count of 0 means no appointment of the patient remains, not only the one booked
+            // A count of 0 means no appointment of the patient remains, not only the one booked
             // here.
-            Assert.Equal(0, connection.QuerySingle<int>("SELECT COUNT(1) FROM ViewORG_MARCACOES_AGENDA WHERE Pk_utente = @Patient", new { LegacyHospital.Patient }));
+            Assert.Equal(0, ReadValue<int>(connectionString, appointments, new { LegacyHospital.Patient }));
         }
 
         [StandInFact]
@@ -200,6 +213,9 @@
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, body);
             Assert.Contains("C001", body);
+            // The series was emptied above, so the one row it holds now is the ticket made here.
+            Assert.Equal(1, ReadValue<int>(connectionString, "SELECT COUNT(1) FROM ORG_SENHAS_GERADAS_SISTEMA_CHAMADA_UTENTES WHERE Pk_serie_senha = @serie",
+                new { serie = LegacyHospital.Key(21) }));
         }
 
         [StandInFact]
@@ -211,13 +227,19 @@
             // The self-merge is sent first, while the other patient is still undeleted. Its 422
             // can therefore only come from the source and target being the same.
             var itself = await client.PostAsync("/api/v3/patients/manage.merge", LegacyHospital.Json(new { sourcePatientId = LegacyHospital.OtherPatientId, targetPatientId = LegacyHospital.OtherPatientId }));
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, itself.StatusCode);
+            const string deleted = "SELECT Sys_deleted FROM CLI_UTENTES WHERE M1SysClKey = @id";
+            // The refused call must leave the patient alone. This is read before the real merge,
+            // which sets the same flag.
+            Assert.False(ReadValue<bool>(connectionString, deleted, new { id = LegacyHospital.OtherPatientId }));
+
             var merged = await client.PostAsync("/api/v3/patients/manage.merge", LegacyHospital.Json(new { sourcePatientId = LegacyHospital.OtherPatientId, targetPatientId = LegacyHospital.PatientId }));
 
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, itself.StatusCode);
             Assert.True(merged.StatusCode == HttpStatusCode.OK, await merged.Content.ReadAsStringAsync());
-            using var connection = new SqlConnection(connectionString);
-            // After the merge, the source patient's row is still present, with Sys_deleted set.
-            Assert.True(connection.QuerySingle<bool>("SELECT Sys_deleted FROM CLI_UTENTES WHERE M1SysClKey = @id", new { id = LegacyHospital.OtherPatientId }));
+            // After the merge, the source patient's row is still present, with Sys_deleted set,
+            // and the target patient is kept.
+            Assert.True(ReadValue<bool>(connectionString, deleted, new { id = LegacyHospital.OtherPatientId }));
+            Assert.False(ReadValue<bool>(connectionString, deleted, new { id = LegacyHospital.PatientId }));
         }
 
         [StandInFact]
